The conductivity detector page lets the user pick Yes for autozero even when the page's symbol has no Autozero command. Applying that choice then tries to build a run stage step from a command that does not exist, in Method mode and at wizard finish alike. The page should only let the user change the choice when it can be carried out: with no command and no autozero step in the method, it stays at No and cannot be changed. An autozero step already in a method must remain removable, and nothing may be added without the command. Symbols with the command behave as before.

The page treats the existence of the Autozero command as a question in one place and as a certainty in another. In Wizard mode InitAutozero tests whether the child named Autozero is a command and picks Yes only if it is. CommitAutozero, when it has to add a step, looks the child up again, casts it with as, and hands the result straight to CreateStep. The first piece of code admits that the command may be missing; the second does not.

The Wizard check only chooses the starting value. Nothing around the SelectedIndex assignment ties what the user may do afterwards to the result of that check, so a user can see No, switch to Yes, and finish. In Method mode the situation is looser still, because there InitAutozero looks only at the run stage and never asks about the command at all.

Take a symbol named ECD without an Autozero command, in Method mode, with no autozero step in the run stage. Today selected stays false and SelectedIndex becomes 1, which is No. The user switches to Yes, index 0, and leaves the page. CommitAutozero finds step equal to null, the cast yields null, and CreateStep receives null. Whether that throws or returns null has to be checked in the library, but neither outcome is good: either leaving the page fails, or a null commandStep goes into SymbolSteps.

With the new lines the same case goes differently. AutozeroCommand is null, so hasCommand is false, and selected is false because no step is found. SelectedIndex is 1 as before, and Enabled becomes false || false, which is false. The user sees No and cannot turn it into a promise the device does not keep. Leaving the page then finds neither a step to remove nor one to add.

The obvious shortcut is to check for the missing command only in CommitAutozero and skip the addition. That stops the bad step but leaves the page misleading: the user picks Yes, leaves, comes back, and finds No again with no hint as to why. The cause is that the page offers a choice it cannot honour, so the main correction belongs where the combo box is filled.

Locking the box purely on the command goes too far, though. A method may already hold an autozero step although the current symbol has no such command, for instance because the method was written against a different configuration. InitAutozero then shows Yes, since in Method mode that means a step exists at AutozeroPath. If the box were locked at Yes, the page would give no way to get rid of that step. So Enabled is hasCommand || selected, which keeps No reachable for as long as there is something to remove.

Following that second case through: hasCommand is false, selected is true, SelectedIndex is 0 and Enabled is true. If the user picks No, the existing removal takes the step out on leaving. On the next entry the run stage holds no step, so SelectedIndex is 1 and Enabled is false. If the user leaves it at Yes, step is not null and nothing is added, so the method keeps what it had.

I still want the condition in CommitAutozero as well. While the box is enabled only because of a leftover step, that step could disappear by some other route before the page is left, and then Yes would meet a run stage without a step and a symbol without a command. Requiring both step == null and command != null covers this, and the run stage simply stays as it is. The next time the page is entered, the choice is read afresh and shows No.

Both methods should ask the same question in the same way, so I put the lookup in a small private property, AutozeroCommand, next to AutozeroPath. It uses the Children indexer with an as cast, because that is the form the present Wizard check already relies on for a child that may be absent; the Child call in the commit code may or may not tolerate that. I do not cache the result, since the lookup is cheap and happens only when the page is initialised, entered or committed. Using the property also does away with the local variable called autozero, which shadows the combo box field and needs a comment to excuse it.

Wizard mode needs no extra rule. There selected equals hasCommand, so the box is enabled at Yes when the command exists and disabled at No when it does not. I deliberately do not search the run stage in that branch: it does not do so today, and PrepareRunStage may well create the stage, which should not happen just because a wizard page is being set up.

For a symbol that has the command, the starting index is computed from the same facts as before, Enabled is always true, and a missing step is still created and added once. The plug-in constructs this page with its detector placement object, and that constructor call is unaffected. The comments on the two methods, on page entry and at the top of the file do need to mention when the choice is available, or they describe only half of what happens.

A test should pin down the combinations in Method mode: command and step, command only, step only, and neither. Enabled should be true for the first three and false for the last, and choosing No in the step-only case should empty the run stage of autozero and lock the box on the next entry. For Wizard mode it is enough to check both answers of the command lookup, and that finishing without the command adds nothing to SymbolSteps.

@@ -4,7 +4,9 @@
  * page and edit method and subscribes to the page events. In Method mode, entering the page
  * reloads autozero from the run stage and leaving commits it. In Wizard mode, autozero is read
  * from the symbol and written only at wizard finish, and only if the detector is selected. Leaving
- * the page in either mode makes the channel control write its scripts.
+ * the page in either mode makes the channel control write its scripts. The autozero choice can be
+ * changed only if the symbol has an Autozero command or, in Method mode, if the run stage still
+ * holds an autozero step that can be removed.
  */
 using System;
 using System.ComponentModel;
@@ -63,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// The Autozero command under the page's symbol, or null if the symbol has no such child or
+        /// the child is not a command. Without it an autozero step cannot be created. It reads
+        /// m_Page, so it can only be used after Initialize.
+        /// </summary>
+        private Chromeleon.DDK.V2.Symbols.Client.ICommand AutozeroCommand
+        {
+            get
+            {
+                return m_Page.Component.Symbol.Children["Autozero"] as Chromeleon.DDK.V2.Symbols.Client.ICommand;
+            }
+        }
+
         #region IInitPage Members
 
         /// <summary>
@@ -108,7 +123,8 @@
         private void OnPageEnter(object sender, EventArgs e)
         {
             // PageEnterEvent is only subscribed in Method mode, so this re-reads the run stage
-            // each time the user returns to the page.
+            // each time the user returns to the page, and with it whether the autozero choice
+            // can be changed.
             if (m_EditMethod.Mode == EditMode.Method)
             {
                 // update controls when entering the page
@@ -155,7 +171,9 @@
         /// <summary>
         /// Sets the combo box to Yes (index 0) or No (index 1). In Wizard mode Yes means the symbol
         /// has an Autozero command child; in Method mode Yes means the run stage already holds a
-        /// step at AutozeroPath. Exceptions are traced and rethrown.
+        /// step at AutozeroPath. The combo box is disabled when the choice could not be carried
+        /// out: there is no command to add a step with, and no step was found to remove.
+        /// Exceptions are traced and rethrown.
         /// </summary>
         private void InitAutozero()
         {
@@ -163,10 +181,11 @@
 
             try
             {
+                bool hasCommand = AutozeroCommand != null;
+
                 if (m_EditMethod.Mode == EditMode.Wizard)
                 {
-                    if (m_Page.Component.Symbol.Children["Autozero"] is Chromeleon.DDK.V2.Symbols.Client.ICommand)
-                        selected = true;
+                    selected = hasCommand;
                 }
                 else if (m_EditMethod.Mode == EditMode.Method)
                 {
@@ -177,6 +196,10 @@
                 }
 
                 autozero.SelectedIndex = selected ? 0 : 1;
+
+                // A step can be present in the method although the symbol has no Autozero command.
+                // It must stay possible to choose No then, so that the step can be removed.
+                autozero.Enabled = hasCommand || selected;
             }
             catch (Exception ex)
             {
@@ -188,6 +211,7 @@
         /// <summary>
         /// Makes the run stage match the combo box: No removes an existing autozero step, and Yes
         /// adds a command step only if none exists, so repeated commits never add a second step.
+        /// If the symbol has no Autozero command, Yes keeps an existing step but never adds one.
         /// </summary>
         private void CommitAutozero()
         {
@@ -203,12 +227,13 @@
                 }
                 else
                 {
-                    if (step == null)
+                    Chromeleon.DDK.V2.Symbols.Client.ICommand command = AutozeroCommand;
+
+                    // The step may have gone since the page was entered; without the command it
+                    // cannot be created again, so the run stage is left as it is.
+                    if (step == null && command != null)
                     {
-                        // This local autozero is the symbol's command and shadows the combo box
-                        // field of the same name.
-                        Chromeleon.DDK.V2.Symbols.Client.ICommand autozero = m_Page.Component.Symbol.Child("Autozero") as Chromeleon.DDK.V2.Symbols.Client.ICommand;
-                        ICommandStep commandStep = m_Page.Component.CreateStep(autozero) as ICommandStep;
+                        ICommandStep commandStep = m_Page.Component.CreateStep(command) as ICommandStep;
 
                         runStep.SymbolSteps.Add(commandStep);
                     }
